Resetting a monosaccharide type to its default colours gives charge levels 1, 2 and 3 the same colour, so the levels cannot be told apart until someone picks colours by hand. Offer an optional way to reset to defaults in which the three levels get visibly different shades of the major or minor default. The existing reset must keep giving one uniform colour.

SetDefaultColors picks DefaultMajorColor or DefaultMinorColor from the major flag and assigns that single value to keys 1f, 2f and 3f. The dictionary has room for a colour per level, but the defaults never use it. This matters because the colour of a monosaccharide is looked up in Colors by its Charge, so after a reset, peaks of the same type at different charges come out identical. The information is in the key and is lost in the value.

I want this to be a choice for the caller, not a new meaning for the current call. A uniform colour per type is a legitimate display, and existing callers should keep getting it. So the parameterless SetDefaultColors stays and passes false to an overload taking shadeByLevel. The alternative the fields suggest is a separate static default for every level, which means six writable colours to keep in harmony. Deriving the shades from the two existing defaults is smaller, and a changed DefaultMajorColor carries through to all three levels by itself.

Level 1 keeps the exact default, and levels 2 and 3 move 30 and 60 percent of the way towards white. For a major type with Color.Red, the present code stores red (255, 0, 0) three times. With shading on, level 2 becomes (255, 76, 76) and level 3 becomes (255, 153, 153). A minor type with Color.Green, which is (0, 128, 0), gets (76, 166, 76) and (153, 204, 153). With shading off, both types get what they get now.

Blending only towards white would fail for a pale default, and the defaults are writable, so that can happen: white would stay white at every level. I therefore blend towards black when GetBrightness is above 0.5. White then gives 179 and 102 per channel for levels 2 and 3. Pure red sits at exactly 0.5 and so still goes lighter. Integer arithmetic keeps every channel between its start and the target, so FromArgb never sees a value out of range, and alpha is carried over unchanged. I also keep the chained assignment as it is and overwrite levels 2 and 3 afterwards, so the uniform path writes the dictionary in the same order as today.

Tests should pin down that the parameterless call still leaves all three levels equal to the default for both major and minor types, that the shaded call gives the values above, and that a white default yields three distinct colours. One more worth having is a shaded reset followed by a plain one, which must end uniform again. No screen gains shading from this alone; a form that wants it has to pass true, and which one should do so is a separate decision.

@@ -17,6 +17,12 @@
         /// </summary>
         public static Color DefaultMajorColor = Color.Red;
         public static Color DefaultMinorColor = Color.Green;
+
+        /// <summary>
+        /// How far, in percent, each level above 1 moves away from the default colour when the
+        /// defaults are shaded by level.
+        /// </summary>
+        private const int ShadeStepPercent = 30;
 
         private string name;
         private float mz;
@@ -121,8 +127,35 @@
         /// </summary>
         internal void SetDefaultColors()
         {
+            SetDefaultColors(false);
+        }
+
+        /// <summary>
+        /// With shadeByLevel set, level 1 gets the plain default colour and levels 2 and 3 get
+        /// progressively stronger shades of it. Otherwise all three levels get the same colour.
+        /// </summary>
+        internal void SetDefaultColors(bool shadeByLevel)
+        {
             Color defaultColor = this.major ? MonosaccharideType.DefaultMajorColor : MonosaccharideType.DefaultMinorColor;
             this.Colors[1f] = this.Colors[2f] = this.Colors[3f] = defaultColor;
+            if(shadeByLevel)
+            {
+                this.Colors[2f] = Shade(defaultColor, ShadeStepPercent);
+                this.Colors[3f] = Shade(defaultColor, 2 * ShadeStepPercent);
+            }
+        }
+
+        /// <summary>
+        /// Blends towards white, or towards black when the colour is already bright, so that a
+        /// pale default still gives distinct shades.
+        /// </summary>
+        private static Color Shade(Color color, int percent)
+        {
+            int target = color.GetBrightness() > 0.5f ? 0 : 255;
+            int red = color.R + (target - color.R) * percent / 100;
+            int green = color.G + (target - color.G) * percent / 100;
+            int blue = color.B + (target - color.B) * percent / 100;
+            return Color.FromArgb(color.A, red, green, blue);
         }
     }
 }
